Sometimes no pair of crystals on the board can be switched: every neighbouring pair is the same type, is blocked, or is refused as a switch. When that happens, the simulated opponent fails while picking its move and then stays frozen for the rest of the turn. It should hand the turn back instead, so the match keeps going.

CalculateAndPlay builds its list of candidate moves with InitializeCalculator, optionally expands them one step further, and then hands the list to _chooseBest. The comment just before that call already warns that _chooseBest reads the list with Max and First, so it needs at least one candidate. Nothing makes sure of that. If the board has no switchable pair, the list is empty and Max or First throws an InvalidOperationException inside the coroutine.

That ends the coroutine before its last line, which sets _isPlaying back to false. Update bails out while _isPlaying is true, so after the exception the player never acts again. It does not end its turn either, because Update's EndTurn branch sits behind the same guard. The AI just sits there until something outside forces the turn over.

Take a board where every cell already shares a type with its right and lower neighbours, or where AreCristalSwitchable refuses every pair. Today the first-step search adds nothing, the think-twice loop runs zero times, and _chooseBest throws. On the easy levels the throw probably comes from the First after the ordering. On the hard levels it comes from Max. With the new check, the same board makes the AI call EndTurn on the NetworkGameManager and stop the coroutine, with _isPlaying still true. On an ordinary board with, say, thirty candidates, nothing changes: the check is skipped and the same _chooseBest, delay and switch follow.

I considered making every _chooseBest lambda cope with an empty list. That would mean touching six near-copies, and each would still have to return something playable, which it cannot. I also considered clearing _isPlaying and letting Update retry. On an unchanged board that only repeats the one-second wait and the empty search forever. Ending the turn matches what Update already does when actionsLeft runs out, including the null-conditional lookup of the NetworkGameManager. Leaving _isPlaying set stops Update from launching another search or a second EndTurn, and StartNewTurn clears it for the next turn.

The check goes right after the first-step search. An empty first step means the expansion has nothing to expand, so there is no point checking later. The comment before _chooseBest also has to change, because the non-empty list becomes a guarantee rather than a requirement. Item and power use still happen before the search, so a board that an item or the dragon power would reshape is only judged after those effects. A test should build a board with no switchable pairs and assert that EndTurn is reached and no exception escapes. A second test should show that a board with one legal switch still plays that switch.

@@ -106,6 +106,16 @@
 
 		List<CristalCalculator> calculators = new List<CristalCalculator>();
 		InitializeCalculator(calculators);
+
+		// With no switchable pair on the board there is nothing to play. An empty list would make
+		// _chooseBest throw and leave _isPlaying set for the rest of the turn, so the turn is
+		// handed back instead, the same way Update does when no actions are left. _isPlaying
+		// stays set so Update does not start another search, and StartNewTurn clears it.
+		if (calculators.Count == 0)
+		{
+			FindObjectOfType<NetworkGameManager>()?.EndTurn();
+			yield break;
+		}
 		
 		if (_canThinkTwice())
 		{
@@ -121,8 +131,8 @@
 			}
 		}
 
-		// _chooseBest reads from the list with Max and First, so at least one candidate must be
-		// present.
+		// _chooseBest reads from the list with Max and First. The check above returns before this
+		// point when no candidate was found, so the list is never empty here.
 		CristalCalculator bestCalculator = _chooseBest(calculators);
 
 		// The delay grows with the special points gained since the last action, so a bigger combo
